Achievements the player unlocked in earlier sessions are forgotten on every launch. The confirmed list starts empty, so each trigger reports again to Google Play Games, and the in-game achievements panel shows everything as locked until it fires again. The existing load path does not help: it tries to read platform ids as enum names, which fails for real ids, and it would also mark achievements the player has not finished. After a successful sign-in, the manager should restore only what the platform reports as completed. Callers should be able to refresh their display once that restore finishes.

The manager keeps one list, `completedAchievements`, as its only record of what is done. Its doc comment says the list starts empty on each Awake. It grows in two ways: the success callback of `Social.ReportProgress` inside `SendAchievement`, and `ProcessLoadedAchievements`. Nothing restores the list when a session starts. After sign-in, `ProcessAuthentication` only calls `CloudSyncManager.instance.SyncData()`. So at the start of every run, `IsTaskCompleted` returns false for everything. The achievements panel calls `IsTaskCompleted` for each member up to `COUNT` and passes the result to each entry's `SetUp`, so it shows every achievement as locked until that trigger fires again in the same run.

The same empty list makes `SendAchievement` do more work than it needs to. Its early return only fires when the id is already in the list. `TryTrigerInHoleAchievements` sends `FirstHole` on every call, and then `FirstPar` and the Par tiers up to the first one missed. For a returning player, every hole therefore reports all of those again until each report succeeds once in this run. The platform treats repeated 100 percent reports as harmless, but the work and the wrong panel state are avoidable.

A load path exists, but it cannot fill the gap. `ProcessLoadedAchievements` passes each `achievements[i].id` to `System.Enum.Parse(typeof(AchievementID), ...)`. The ids the platform knows are the strings `AndroidConvertToId` returns, such as "YOUR_ACHIEVEMENT_ID_PAR5". None of these is spelled like a member name, so for a real achievement `Enum.Parse` throws an ArgumentException and the loop stops. The path also adds every loaded achievement without looking at its state. The platform returns all defined achievements, including locked ones, so a working parse would still mark unfinished achievements as done. Finally, `LoadAchievementInternal` pairs the load with `OpenAchievements()` behind a 2.2 second wait. That suits a button, not a silent restore after sign-in.

My plan is to restore right after a successful sign-in, inside the same branch of `ProcessAuthentication` that starts the cloud sync. That branch already requires both `success` and `Social.localUser.authenticated`, which is exactly the state in which `Social.LoadAchievements` can answer. The failure branch still calls `SetAsSynced()` and does nothing else. The exception path in Start is untouched, so an offline player gets the same behaviour as today. I will put the request in a small public method that checks `Social.localUser.authenticated` and then calls `Social.LoadAchievements(ProcessLoadedAchievements)`. Sign-in calls it, and a screen can call it again later without going through the UI-opening coroutine.

For the mapping I will not change the ids `AndroidConvertToId` returns, because the platform stores progress under them. Instead I will add a reverse lookup that walks the members from 0 up to, but not including, `COUNT`, and returns the member whose `AndroidConvertToId` string equals the loaded id. Leaving out `COUNT` matters, because the switch's default branch sends `COUNT` to the FirstHole id. Since `FirstHole` is member 0 it would match first anyway, but leaving `COUNT` out keeps that accident from ever being a factor. Only an id that matches no platform string falls back to being read as a member name, with `COUNT` refused. That keeps the one case the old code handled, an id spelled like a member. The lookup reports failure instead of throwing, so one unknown id is logged and skipped rather than ending the whole loop.

I considered keeping a second, hand-written switch from platform strings back to members. It would have to be kept in step with `AndroidConvertToId` by hand, and the two would drift apart the first time someone adds an achievement. Deriving the reverse from the forward table means a new member needs only its case in the existing switch and a place before `COUNT`, which the panel already expects.

Inside `ProcessLoadedAchievements`, only entries whose `completed` flag is set go forward. Each restored member is added only if it is not already in the list. This matters for a race: a trigger can fire between sign-in and the load callback, succeed, and add its member first. Without the check, the member would appear twice. `IsTaskCompleted` would not care, but the list would no longer reflect what it claims to hold. I also treat a null array the same as an empty one, because a failed load may hand back either one. In both cases the existing "no achievements found" message still prints.

For callers, I will add a public event that fires once every time a load finishes, whether or not anything was restored. The panel reads `IsTaskCompleted` when it builds its entries. If it is already open when the restore lands, it has no other way to learn that it should rebuild. Firing even on an empty or failed load lets a listener stop waiting without also needing a separate failure signal. Existing code that never subscribes sees no difference.

`LoadAchievementInternal` keeps its wait and its `OpenAchievements()` call. Its load now goes through the corrected processing, so its comment should say it merges the unlocked achievements rather than loading all of them. The doc comment on `completedAchievements` and the header comment at the top of the file both describe when the list fills, and both need a clause about the restore after sign-in. The comment that says platform ids are parsed as member names becomes false and will be replaced by one describing the table-based mapping and the completed filter.

Take a loaded entry with id "YOUR_ACHIEVEMENT_ID_PAR5" and `completed` true. Today, `Enum.Parse` throws on it and nothing after it in the array is handled. With the new lines, the reverse lookup finds `Par5` at index 3 and adds it to the list. From then on, `SendAchievement(AchievementID.Par5)` logs its name and returns before calling `ReportProgress`, and `IsTaskCompleted(AchievementID.Par5)` returns true. An entry "YOUR_ACHIEVEMENT_ID_PAR10" with `completed` false is skipped before any lookup, so `Par10` is still reported when the player reaches more than 10 qualifying scenes.

A second example is an entry whose id is "CowsBack" with `completed` true. No platform string matches it, the member-name fallback accepts it, and `CowsBack` is added, as the old parse would have done. An entry "COUNT" is refused by the fallback and logged as unknown. An entry with any other unfamiliar id is also logged and skipped, and the entries after it are still handled.

Several behaviours stay as they are. `SendAchievement` still adds a member only in its success callback. A failed report is still retried on the next trigger. `IsTaskCompleted` still only checks the list. The Par ladder in `TryTrigerInHoleAchievements` keeps its strict comparisons and early returns. Every existing trigger call still compiles and behaves the same. The hazard tests first assert that an achievement is not completed and then that it is. They probably run without a signed-in user, in which case the restore is never requested and those first assertions still hold. That still has to be checked if the test setup can sign in.

A test should pin down the mapping and the filter without a live platform. Feed `ProcessLoadedAchievements` an array containing one completed entry for each platform string, one entry that is not completed, one id spelled as a member, one "COUNT", and one unknown id. Then check that exactly the completed and mapped members answer true in `IsTaskCompleted`, that no member appears twice after a second identical load, and that the event fires once per load, including for an empty array.

@@ -1,8 +1,9 @@
 /*
  * Reports achievements through the Unity Social API backed by Google Play Games. One instance
  * survives scene loads, and Start signs the player in, then either starts a CloudSyncManager sync
- * or marks it synced. Triggers go through SendAchievement, which maps the enum to a platform id
- * and records the id as done only after the report succeeds.
+ * or marks it synced; a successful sign-in also restores the achievements the player already
+ * unlocked. Triggers go through SendAchievement, which maps the enum to a platform id and records
+ * the id as done only after the report succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
     public static AchievementManager instance;
 
     /// <summary>
-    /// Achievements confirmed in this run, by a successful report or by ProcessLoadedAchievements;
-    /// the list starts empty on each Awake.
+    /// Achievements confirmed in this run, by a successful report or by ProcessLoadedAchievements,
+    /// which restores the ones the platform already holds as unlocked after sign-in; the list
+    /// starts empty on each Awake.
     /// </summary>
     private List<AchievementID> completedAchievements;
+
+    /// <summary>
+    /// Raised once each time ProcessLoadedAchievements finishes, even when nothing was restored,
+    /// so an open achievements panel can rebuild its entries from IsTaskCompleted.
+    /// </summary>
+    public event System.Action AchievementsRestored;
     // Use this for initialization
     void Awake() {
         completedAchievements = new List<AchievementID>();
@@ -120,34 +128,64 @@
 
 
         // A sync starts only when the callback reports success and the local user is also marked
-        // authenticated.
+        // authenticated; the same condition asks the platform for the achievements the player
+        // already unlocked, so they are not reported again in this run.
         if (success && Social.localUser.authenticated) {
             CloudSyncManager.instance.SyncData();
+            RestoreAchievements();
         } else {
             Debug.Log("Failed to authenticate");
             CloudSyncManager.instance.SetAsSynced();
         }
     }
 
+    /// <summary>
+    /// Asks the platform for the player's achievements and merges the unlocked ones into the
+    /// confirmed list. Does nothing while the local user is not signed in.
+    /// </summary>
+    public void RestoreAchievements() {
+        if (!Social.localUser.authenticated) {
+            Debug.Log("RestoreAchievements skipped, not authenticated");
+            return;
+        }
+        Social.LoadAchievements(ProcessLoadedAchievements);
+    }
+
     IEnumerator LoadAchievementInternal() {
-        // Waits 2.2 seconds, opens the achievements UI, then loads the player's achievements into
-        // the confirmed list.
+        // Waits 2.2 seconds, opens the achievements UI, then merges the player's unlocked
+        // achievements into the confirmed list.
         yield return new WaitForSeconds(2.2f);
         OpenAchievements();
         Social.LoadAchievements(ProcessLoadedAchievements);
     }
     void ProcessLoadedAchievements(IAchievement[] achievements) {
-        if (achievements.Length == 0) {
+        if (achievements == null || achievements.Length == 0) {
             Debug.Log("Error: no achievements found");
         } else {
             Debug.Log("Got " + achievements.Length + " achievements");
+            int restored = 0;
             for (int i = 0; i < achievements.Length; i++) {
                 Debug.Log("ACHIEVEMNT ID " + achievements[i].id);
-                // Each platform id is parsed as an AchievementID member name, so only ids spelled
-                // like an enum member map to a value.
-                AchievementID enumval = (AchievementID)System.Enum.Parse(typeof(AchievementID), achievements[i].id);
-                completedAchievements.Add(enumval);
-            }
+                // The platform returns every achievement with its state, so only completed ones
+                // join the list. Platform ids are mapped back through the same table SendAchievement
+                // uses; ids that match no member are logged and skipped.
+                if (!achievements[i].completed) {
+                    continue;
+                }
+                AchievementID enumval;
+                if (!TryConvertFromAndroidId(achievements[i].id, out enumval)) {
+                    Debug.Log("Unknown achievement id " + achievements[i].id);
+                    continue;
+                }
+                if (!completedAchievements.Contains(enumval)) {
+                    completedAchievements.Add(enumval);
+                    restored++;
+                }
+            }
+            Debug.Log("Restored " + restored + " achievements");
+        }
+        if (AchievementsRestored != null) {
+            AchievementsRestored();
         }
     }
 
@@ -196,6 +234,27 @@
         }
     }
 
+    /// <summary>
+    /// Reverse of AndroidConvertToId over the real members (COUNT excluded). An id that matches no
+    /// platform id is still accepted when it is spelled like a member name other than COUNT.
+    /// </summary>
+    private bool TryConvertFromAndroidId(string platformId, out AchievementID achiID) {
+        for (int i = 0; i < (int)AchievementID.COUNT; i++) {
+            AchievementID candidate = (AchievementID)i;
+            if (AndroidConvertToId(candidate) == platformId) {
+                achiID = candidate;
+                return true;
+            }
+        }
+        if (!string.IsNullOrEmpty(platformId) && System.Enum.IsDefined(typeof(AchievementID), platformId)
+            && platformId != AchievementID.COUNT.ToString()) {
+            achiID = (AchievementID)System.Enum.Parse(typeof(AchievementID), platformId);
+            return true;
+        }
+        achiID = AchievementID.COUNT;
+        return false;
+    }
+
     public void OpenAchievements() {
         Debug.Log("OpenAchievements");
         Social.ShowAchievementsUI();
